The SQL assembly for the keyword analysis spells the same things out again and again. The ad status counts and the four keyword metrics are typed column by column in several SELECT lists, the monthly table union is written twice, one format argument is passed twice while its first slot goes unused, and the qs case is duplicated. Adding or renaming a column means matching edits in several lists. Please remove this repetition. The query must keep returning the same columns, names, order and values. Only whitespace and the column order inside subqueries may differ.

What I have here is a query builder whose text is mostly repetition. The outer SELECT lists eight ad status counts and eight keyword totals, each wrapped by hand in `IFNULL(x,0) AS x`. The inner SELECT writes the same keyword totals again as eight `SUM(CASE ...)` expressions. The status fragment in `prepare` names the eight status columns a second time inside `SUM`, and the account-grouped variant names them a third time as a bare list.

None of this produces a wrong result today. The cost lies in changing it. If a new status count is wanted, it has to go into the outer list, the summed fragment and the grouped fragment, and missing one of them only shows up when MySQL runs that particular variant. A column forgotten in the grouped list, for example, leaves the ungrouped report working and breaks only the one grouped by account. The compiler cannot help, because it is all string content.

The totals have a regular shape that makes the duplication easy to remove. Each of `orev`, `click`, `cost` and `impression` yields a row count named `sum` plus the metric plus `kw`, and a value sum named `sum` plus the metric. The row count adds 1 where the metric is above zero, and the value sum adds the metric itself under the same condition. One array of four metric names therefore describes sixteen lines of SQL across the two SELECT lists.

The status columns need a little more care, because their order is not the same everywhere. The outer SELECT puts `valid` and `invalid` before `dateline`, and the match and quality counts after it. The fragments in `prepare` put match and quality first and `valid` and `invalid` last. I don't want to move output columns, since a reader that goes by position would notice, so I keep two arrays, `AdCountColumns` and `AdGradeColumns`. The outer list uses them on either side of `dateline`, and `prepare` concatenates them into one list.

For the metrics I pick the order of the outer SELECT: orev, click, cost, impression, row counts first and value sums after. The inner SELECT currently has cost before click, so its internal order shifts. That is harmless, because the outer query picks those columns by name and alone fixes the order of the result set.

The two union strings differ only in base table name and alias. If the table helper returns A and B for the cost table, the present expression gives `(SELECT * FROM A UNION ALL SELECT * FROM B) KWCost`, and `UnionTables("AD_BASE.KWCost", "KWCost", startDate, endDate)` gives exactly that text. With a single table there is no separator and the result is `(SELECT * FROM A) KWCost`, again as now. It has to be an instance method because it passes `cid` on. The calls to the table helpers also stay in the same sequence.

The format arguments hold a smaller oddity. `totalselect` is passed at position 8, which the comment admits the template does not use, and again at position 12, which the outer SELECT does use. Pointing the outer SELECT at `{8}` lets me drop the thirteenth argument. The placeholder comment and the one above the `Format` call both describe the old numbering, so they have to change along with it.

The type switch has three branches, and two of them, `QS` and `default`, are identical. Only `MATCHTYPE` differs, which is what the comment above already says. A single conditional on `MATCHTYPE` states the rule directly, and `Evt_KWSon` can be derived from `objectstr`, since both of its versions repeat that name twice around the same text. For `MATCHTYPE` it still comes out as ` AND ADEvt.matchtype= KWS.matchtype `, and for `QS` or any unlisted value as ` AND ADEvt.qs= KWS.qs `.

Take an option with `QS` and no account grouping. Today the outer SELECT carries `IFNULL(valid,0) AS valid` and its neighbours on separate lines, and the status fragment is ` ,SUM(match1) AS match1,SUM(match2) AS match2` and so on through `SUM(invalid) AS invalid`, with line breaks in between. Afterwards the outer list holds the same expressions joined by a comma and a space, and the fragment holds the same eight sums in the same order without the line breaks. The slot after `cid` stays empty, because `totalselect` is only filled when grouping by account.

Now take `MATCHTYPE` with account grouping. The slot after `cid` becomes ` ,IFNULL(Evt_KWS.accid,AdStatusCount.accid) AS accid `, reached through `{8}` instead of `{12}`. The status list is ` ,accid, match1, match2, match3,quality1, quality2, quality3, valid, invalid ` today. The joined version differs by one space before `quality1`. It is still assigned to both `AdStatusGroupBy` and `AdStatusCountSelect`, so the select list and the grouping cannot drift apart.

I considered going further and replacing the template with a general query builder, or moving every clause into its own method. That would hide the shape of the query, and the nesting is the hardest thing to follow here. Keeping the verbatim template and generating only the regular lists leaves the joins readable. I also leave the public string fields where they are, `Evt_KWSon` included, because other code may read them. The new arrays and helpers are private.

One trap is that the generated lists are concatenated into a string that later goes through `string.Format`. A brace inside them would be taken for a placeholder. The column names are fixed identifiers and the helpers add only parentheses, commas and keywords, so nothing there can collide. The `{4}` column stays written out in the template, because its name is only known once `prepare` has run. I also call `ToArray()` before each new `string.Join` on a projected sequence, which matches how the account list is probably joined and works on older framework versions too.

The analysis manager constructs this class with an option and a cid and calls `build` with the option's own dates. The constructor and the signature of `build` both stay, so that code compiles and runs as before. The query it receives differs in whitespace and in the order of the inner totals, which would matter only to something comparing the text literally. I don't expect that anywhere, but a quick search for such a comparison is worthwhile.

A test should build the query for four options, `QS` and `MATCHTYPE` each with and without account grouping, collapse whitespace, and check the outer column list against a written-out expectation. That pins the order, with `valid` and `invalid` ahead of `dateline` and the `kw` counts ahead of the sums. It should also check that no unfilled placeholder remains and that every name in the outer list is produced by one of the subqueries. Running both versions against a small database and comparing rows would settle the rest.

@@ -33,6 +33,15 @@
         public string AdStatusGroupBy = "";
         public string AdStatusOn = "";
         public string Evt_KWSon = "";
+        /// <summary>
+        /// Column names the SELECT lists are generated from. Their order is the order of the
+        /// columns in the result.
+        /// </summary>
+        private static readonly string[] AdCountColumns = { "valid", "invalid" };
+        private static readonly string[] AdGradeColumns = { "match1", "match2", "match3", "quality1", "quality2", "quality3" };
+        // Each metric gives two totals: sum<metric>kw counts the rows with a positive value, and
+        // sum<metric> adds those values up.
+        private static readonly string[] MetricColumns = { "orev", "click", "cost", "impression" };
         private AnalysisOption opt = null;
 
         public AnalysisSQLConstructor(AnalysisOption the_opt, int the_cid)
@@ -59,47 +68,28 @@
             prepare();
             // Every table that holds a month of the date range is read, as one union, so a range
             // spanning several tables reads all of them.
-            string TE = "(SELECT * FROM " + string.Join(" UNION ALL SELECT * FROM ", CidConfigHelper.GetTableNames(startDate, endDate, "AD_BASE.TEs_EvtDate", cid)) + ") TE";
+            string TE = UnionTables("AD_BASE.TEs_EvtDate", "TE", startDate, endDate);
             // AD3 and AdStatusCount are single tables per cid, unlike the unioned event and cost
             // tables.
             string AD3 = CidConfigHelper.GetTableName("AD_BASE.AD3", cid);
-            string KWCost = "(SELECT * FROM " + string.Join(" UNION ALL SELECT * FROM ", CidConfigHelper.GetTableNames(startDate, endDate, "AD_BASE.KWCost", cid)) + ") KWCost";
+            string KWCost = UnionTables("AD_BASE.KWCost", "KWCost", startDate, endDate);
             string AdStatusCount = CidConfigHelper.GetTableName("AD_BASE.AdStatusCount", cid);
             // Placeholder map: {0} cid, {1} accid list, {2}/{3} dates, {4} qs or matchtype, {5}
-            // device, {6} ",KWS.accid" group, {7}/{12} accid select (or empty), {9} AdStatus
-            // aggregates, {10} AdStatus group, {11} accid join.
+            // device, {6} ",KWS.accid" group, {7}/{8} inner and outer accid select (or empty), {9}
+            // AdStatus aggregates, {10} AdStatus group, {11} accid join.
             string AnalysisSql =
-                   @" SELECT IFNULL(Evt_KWS.cid,AdStatusCount.cid)AS cid{12},
-			                            IFNULL(valid,0) AS valid,
-			                            IFNULL(invalid,0) AS invalid,
+                   @" SELECT IFNULL(Evt_KWS.cid,AdStatusCount.cid)AS cid{8},
+			                            " + ZeroIfNull(AdCountColumns) + @",
 			                            IFNULL(Evt_KWS.dateline,AdStatusCount.dateline) AS dateline,
-			                            IFNULL(match1,0) AS match1,
-			                            IFNULL(match2,0) AS match2,
-			                            IFNULL(match3,0) AS match3,
-			                            IFNULL(quality1,0) AS quality1,
-			                            IFNULL(quality2,0) AS quality2,
-			                            IFNULL(quality3,0) AS quality3,
+			                            " + ZeroIfNull(AdGradeColumns) + @",
 			                            IFNULL({4},0) AS {4},
-			                            IFNULL(sumorevkw,0) AS sumorevkw,
-			                            IFNULL(sumclickkw,0) AS sumclickkw,
-			                            IFNULL(sumcostkw,0) AS sumcostkw,
-			                            IFNULL(sumimpressionkw,0) AS sumimpressionkw,
-			                            IFNULL(sumorev,0) AS sumorev,
-			                            IFNULL(sumclick,0) AS sumclick,
-			                            IFNULL(sumcost,0) AS sumcost,
-			                            IFNULL(sumimpression,0) as sumimpression
+			                            " + ZeroIfNull(MetricColumns.Select(m => "sum" + m + "kw")) + @",
+			                            " + ZeroIfNull(MetricColumns.Select(m => "sum" + m)) + @"
 		                             FROM
 			                            (
 				                            SELECT KWS.cid AS cid{7}, KWS.dateline AS dateline,
 							                            {4},
-                                                        SUM(CASE  WHEN orev>0 THEN 1 ELSE 0 END ) AS sumorevkw,
-							                            SUM(CASE  WHEN cost>0 THEN 1 ELSE 0 END) AS sumcostkw,
-							                            SUM(CASE  WHEN click>0 THEN 1 ELSE 0 END) AS sumclickkw,
-							                            SUM(CASE  WHEN impression>0 THEN 1 ELSE 0 END ) AS sumimpressionkw,
-                                                        SUM(CASE  WHEN orev>0 THEN orev ELSE 0 END ) AS sumorev,
-							                            SUM(CASE  WHEN cost>0 THEN cost ELSE 0 END) AS sumcost,
-							                            SUM(CASE  WHEN click>0 THEN click ELSE 0 END) AS sumclick,
-							                            SUM(CASE  WHEN impression>0 THEN impression ELSE 0 END ) AS sumimpression  
+							                            " + MetricTotals() + @"
 					                            FROM
 					                            ( 
 						                            SELECT accid,Evt.cid,evtdatetime,orev,Evt.src3
@@ -136,8 +126,34 @@
 				                            )AdStatusCount
 				                            ON  AdStatusCount.dateline= Evt_KWS.dateline {11}";
 
-            // The arguments follow the placeholder map above ({8} is not used by the template).
-            return string.Format(AnalysisSql, cid, accidlist,startdate,enddate,objectstr, device, evtkwsaccid, evtkwsaccidselect,totalselect,AdStatusCountSelect,AdStatusGroupBy,AdStatusOn, totalselect);
+            // The arguments follow the placeholder map above.
+            return string.Format(AnalysisSql, cid, accidlist,startdate,enddate,objectstr, device, evtkwsaccid, evtkwsaccidselect,totalselect,AdStatusCountSelect,AdStatusGroupBy,AdStatusOn);
+        }
+
+        /// <summary>
+        /// Reads all tables of the date range for this cid as one derived table named alias.
+        /// </summary>
+        private string UnionTables(string baseName, string alias, DateTime startDate, DateTime endDate)
+        {
+            return "(SELECT * FROM " + string.Join(" UNION ALL SELECT * FROM ", CidConfigHelper.GetTableNames(startDate, endDate, baseName, cid)) + ") " + alias;
+        }
+
+        /// <summary>
+        /// Select list that returns each column under its own name, with NULL turned into 0.
+        /// </summary>
+        private static string ZeroIfNull(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(c => "IFNULL(" + c + ",0) AS " + c).ToArray());
+        }
+
+        /// <summary>
+        /// Select list with the row count and the value sum of every metric, positive values only.
+        /// </summary>
+        private static string MetricTotals()
+        {
+            IEnumerable<string> rowCounts = MetricColumns.Select(m => "SUM(CASE WHEN " + m + ">0 THEN 1 ELSE 0 END) AS sum" + m + "kw");
+            IEnumerable<string> valueSums = MetricColumns.Select(m => "SUM(CASE WHEN " + m + ">0 THEN " + m + " ELSE 0 END) AS sum" + m);
+            return string.Join(", ", rowCounts.Concat(valueSums).ToArray());
         }
 
         private void prepare()
@@ -151,9 +167,8 @@
                 accidlist = String.Join(", ", acc_id_list.ToArray());
             }
             // Without account grouping, the status subquery sums the counts per cid and day.
-            AdStatusCountSelect = @" ,SUM(match1) AS match1,SUM(match2) AS match2,SUM(match3) AS match3,
-                                                SUM(quality1) AS quality1,SUM(quality2) AS quality2,SUM(quality3) AS quality3,
-                                                SUM(valid) AS valid,SUM(invalid) AS invalid";
+            string[] statusColumns = AdGradeColumns.Concat(AdCountColumns).ToArray();
+            AdStatusCountSelect = " ," + string.Join(",", statusColumns.Select(c => "SUM(" + c + ") AS " + c).ToArray());
             AdStatusGroupBy = " ";
             if (opt.isgroupbyaccid)
             {
@@ -164,7 +179,7 @@
                 // instead of summed, and the same text serves as both select list and GROUP BY,
                 // giving one row per account and distinct count combination. The accid fragments
                 // also add accid to the cost grouping and to the final join.
-                AdStatusGroupBy = AdStatusCountSelect = " ,accid, match1, match2, match3,quality1, quality2, quality3, valid, invalid ";
+                AdStatusGroupBy = AdStatusCountSelect = " ,accid, " + string.Join(", ", statusColumns) + " ";
                 AdStatusOn = @"  AND AdStatusCount.accid= Evt_KWS.accid ";
             }
             // The dates use DateTime.ToString without a format, so their text follows the current
@@ -174,21 +189,8 @@
             // QS and any unlisted type select qs, and only MATCHTYPE selects matchtype. objectstr
             // names the column that is selected, grouped on and returned, so fetchResult finds
             // exactly one of qs or matchtype.
-            switch (opt.reportStatType)
-            {
-                case AnalysisOption.STAT_TYPE.QS:
-                    objectstr = "qs";
-                    Evt_KWSon = " AND ADEvt.qs= KWS.qs ";
-                    break;
-                case AnalysisOption.STAT_TYPE.MATCHTYPE:
-                    objectstr = "matchtype";
-                    Evt_KWSon = " AND ADEvt.matchtype= KWS.matchtype ";
-                    break;
-                default:
-                    objectstr = "qs";
-                    Evt_KWSon = " AND ADEvt.qs= KWS.qs ";
-                    break;
-            }
+            objectstr = opt.reportStatType == AnalysisOption.STAT_TYPE.MATCHTYPE ? "matchtype" : "qs";
+            Evt_KWSon = " AND ADEvt." + objectstr + "= KWS." + objectstr + " ";
 
         }
     }
